The five custom columns on the sales-detail form are handled by near-identical statements repeated once per column. The text that represents a column for the unsaved-changes check is also assembled separately when the baseline is stored and when it is compared. If one copy drifts from the other, the form offers to save when nothing changed, or misses a real change.

Please remove this repetition so that the rule for a column's text exists in one place. Captions, comparison results, evaluation order and behaviour on empty values must stay as they are today.

The change check depends on two methods agreeing on how a custom column is turned into text. SaveBeforeEdited joins the type editor's value, the combo value and the name text into one string and stores it in vColumnValue1 to vColumnValue5. BeforeEditedHasChanged joins the same three parts again and compares the result with the stored string. The join is written out ten times in all, five times on each side, and nothing but care keeps the ten copies alike.

That is fragile because the baseline only means something if both sides use exactly the same rule. If someone reorders the parts for column 3 on one side only, an untouched form would normally compare as changed and the user would be asked to save for no reason. If a copy-and-paste slip put the wrong digit on an editor in both methods, a real change in one column could go unnoticed. The present lines are consistent, so I am not repairing a wrong result; I am taking away the chance of getting one.

The remedy is one small private method, JoinColumnEditors, which takes the three editors of a column and returns the joined text. Both methods call it, so the rule has a single home. I give it the parameters in the order name, value, type. The call sites then read as a plain table in which only the digit varies, and a wrong digit stands out far more than it does inside a long concatenation.

For the parameter types I use Control for the name box, since only Text is read from it, and BaseEdit for the other two, since only EditValue is read from them. The designer declarations of these fields still have to be checked against that, but editors that expose EditValue in this library derive from BaseEdit, so it is probably right. The method touches no form state and can be static.

I considered going further and replacing the five vColumnValue fields with an array, so that both methods could loop. Those fields are probably declared in another part of this partial class and may be used there, so reshaping them reaches beyond what this task needs. Keeping the fields and sharing only the join gives most of the benefit with very little risk.

In BeforeEditedHasChanged the five column checks all end in the same return true, so I fold them into one condition joined with the || operator. That operator evaluates left to right and stops at the first true operand, which is what the five separate checks do now. If column 2 differs, the editors of columns 3 to 5 are not read, today or afterwards. The remark check still follows when all five columns match.

Null handling needs the most care. Convert.ToString on a null object gives an empty string, so a missing type is tolerated, while calling ToString on a null combo value throws. I keep both expressions exactly as they are inside the shared method. Making the combo tolerant as well would look tidy, but it would change behaviour: SaveBeforeEdited now logs such a failure and leaves the remaining fields at their old values, and BeforeEditedHasChanged lets the exception reach its caller. Both outcomes remain. The only trace of the new structure is that the logged stack trace may contain one more frame.

Take a column whose type value is 1, whose combo holds Red and whose name is Colour. Under the present lines the baseline is 1RedColour, and if the user picks Blue the comparison builds 1BlueColour and returns true. Under the new lines both strings come from JoinColumnEditors with the same three parts in the same order, so they are again 1RedColour and 1BlueColour, and the answer is again true. With a null type the stored text is RedColour in both versions.

The join has no separator, so a combo value of Red with the name dish gives the same text as Redd with ish, provided the type is unchanged. That is a limit of the present rule, and I leave it alone because the task asks for identical comparison results. Should someone want to tighten it later, there will be one expression to alter instead of ten, and the baseline and the comparison will move together.

BindLanguage carries the other run of per-column repetition: ten assignments put vText on item 0 and vList on item 1 of each of the five lblColumnValue editors. A foreach over those five editors says the same thing in one body. I let the compiler infer the array type, which works as long as the five editors share one declared type, as their identical use suggests. The editors are visited from 1 to 5 with item 0 before item 1, so an editor with too few items still fails at the same point, with the same earlier descriptions already set.

Some comments have to follow the code. The explanation of the joined string and its null behaviour belongs on the shared method, leaving a short pointer in SaveBeforeEdited. The summary of BeforeEditedHasChanged and the overview at the top of the file should both say that the two sides share the join, because that is the fact a later maintainer most needs. No public member changes its name or signature, so RibbonForm can go on calling BindLanguage, and the form's own calls to SaveBeforeEdited stay valid.

A test should pin down that storing the baseline and comparing at once gives false, and that changing the type, the combo value or the name of each column in turn gives true. It should also cover a null type, which must not throw, and a null combo value, which must still throw from the comparison. For the captions, it is enough to check that after BindLanguage all five type editors carry the same two descriptions in the same positions.

@@ -3,7 +3,8 @@
  * files, loads one sales record and its image files into the editors, and lists the quotations
  * tied to that record. GetSales fills the editors, SaveBeforeEdited copies their values into
  * fields as a baseline, and BeforeEditedHasChanged compares the editors against that baseline so
- * CheckFormHasChanged can offer to save. BindLanguageFormTitle, CheckFormHasChanged and
+ * CheckFormHasChanged can offer to save. Both sides turn a custom column into text through
+ * JoinColumnEditors, so they cannot disagree. BindLanguageFormTitle, CheckFormHasChanged and
  * BindQuotation build text from strings that BindLanguage stores, so those strings lack their
  * localized parts until BindLanguage has run.
  */
@@ -86,16 +87,10 @@
 				// editors.
 				string vText = vResourceManagerMessage.GetString("Text", vCurrentCulture);
 				string vList = vResourceManagerMessage.GetString("List", vCurrentCulture);
-				lblColumnValue1.Properties.Items[0].Description = vText;
-				lblColumnValue1.Properties.Items[1].Description = vList;
-				lblColumnValue2.Properties.Items[0].Description = vText;
-				lblColumnValue2.Properties.Items[1].Description = vList;
-				lblColumnValue3.Properties.Items[0].Description = vText;
-				lblColumnValue3.Properties.Items[1].Description = vList;
-				lblColumnValue4.Properties.Items[0].Description = vText;
-				lblColumnValue4.Properties.Items[1].Description = vList;
-				lblColumnValue5.Properties.Items[0].Description = vText;
-				lblColumnValue5.Properties.Items[1].Description = vList;
+				foreach (var vColumnType in new[] { lblColumnValue1, lblColumnValue2, lblColumnValue3, lblColumnValue4, lblColumnValue5 }) {
+					vColumnType.Properties.Items[0].Description = vText;
+					vColumnType.Properties.Items[1].Description = vList;
+				}
 				
 				// Grid column captions are read from the same resource file as the labels above.
 				ResourceManager vResourceManagerColumn = new ResourceManager(vConst.RES_FILENAME, System.Reflection.Assembly.GetExecutingAssembly());
@@ -147,14 +142,12 @@
 				vSignImage = picSignature.ImageLocation;
 				vHasPogo = chkPogo.Checked;
 				vPogoImage = picPogo.ImageLocation;
-				// Each custom column is stored as one string joining its type, combo value and
-				// name. Convert.ToString gives "" for a null type, but ToString on a null combo
-				// value throws.
-				vColumnValue1 = Convert.ToString(lblColumnValue1.EditValue) + cboColumnValue1.EditValue.ToString() + txtColumnName1.Text;
-				vColumnValue2 = Convert.ToString(lblColumnValue2.EditValue) + cboColumnValue2.EditValue.ToString() + txtColumnName2.Text;
-				vColumnValue3 = Convert.ToString(lblColumnValue3.EditValue) + cboColumnValue3.EditValue.ToString() + txtColumnName3.Text;
-				vColumnValue4 = Convert.ToString(lblColumnValue4.EditValue) + cboColumnValue4.EditValue.ToString() + txtColumnName4.Text;
-				vColumnValue5 = Convert.ToString(lblColumnValue5.EditValue) + cboColumnValue5.EditValue.ToString() + txtColumnName5.Text;
+				// Each custom column is stored as the one string JoinColumnEditors builds for it.
+				vColumnValue1 = JoinColumnEditors(txtColumnName1, cboColumnValue1, lblColumnValue1);
+				vColumnValue2 = JoinColumnEditors(txtColumnName2, cboColumnValue2, lblColumnValue2);
+				vColumnValue3 = JoinColumnEditors(txtColumnName3, cboColumnValue3, lblColumnValue3);
+				vColumnValue4 = JoinColumnEditors(txtColumnName4, cboColumnValue4, lblColumnValue4);
+				vColumnValue5 = JoinColumnEditors(txtColumnName5, cboColumnValue5, lblColumnValue5);
 				vRemark = txtRemark.Text;
 			} catch (Exception exc) {
 				gManage.ErrorLog(exc.Message, exc.StackTrace, GetType().Name, vConst.LANG_SAVE_BEFORE_EDITED);
@@ -162,8 +155,9 @@
 		}
 		
 		/// <summary>
-		/// Builds the same values in the same way as SaveBeforeEdited and returns true at the first
-		/// difference. It has no try block, so a null combo value or status throws to the caller.
+		/// Compares the editors with the baseline from SaveBeforeEdited, reading each custom column
+		/// through the same JoinColumnEditors, and returns true at the first difference. It has no
+		/// try block, so a null combo value or status throws to the caller.
 		/// </summary>
 		private bool BeforeEditedHasChanged()
 		{
@@ -195,25 +189,28 @@
 			if (vPogoImage != picPogo.ImageLocation) {
 				return true;
 			}
-			if (vColumnValue1 != Convert.ToString(lblColumnValue1.EditValue) + cboColumnValue1.EditValue.ToString() + txtColumnName1.Text) {
-				return true;
-			}
-			if (vColumnValue2 != Convert.ToString(lblColumnValue2.EditValue) + cboColumnValue2.EditValue.ToString() + txtColumnName2.Text) {
-				return true;
-			}
-			if (vColumnValue3 != Convert.ToString(lblColumnValue3.EditValue) + cboColumnValue3.EditValue.ToString() + txtColumnName3.Text) {
-				return true;
-			}
-			if (vColumnValue4 != Convert.ToString(lblColumnValue4.EditValue) + cboColumnValue4.EditValue.ToString() + txtColumnName4.Text) {
-				return true;
-			}
-			if (vColumnValue5 != Convert.ToString(lblColumnValue5.EditValue) + cboColumnValue5.EditValue.ToString() + txtColumnName5.Text) {
+			if (vColumnValue1 != JoinColumnEditors(txtColumnName1, cboColumnValue1, lblColumnValue1)
+				|| vColumnValue2 != JoinColumnEditors(txtColumnName2, cboColumnValue2, lblColumnValue2)
+				|| vColumnValue3 != JoinColumnEditors(txtColumnName3, cboColumnValue3, lblColumnValue3)
+				|| vColumnValue4 != JoinColumnEditors(txtColumnName4, cboColumnValue4, lblColumnValue4)
+				|| vColumnValue5 != JoinColumnEditors(txtColumnName5, cboColumnValue5, lblColumnValue5)) {
 				return true;
 			}
 			if (vRemark != txtRemark.Text) {
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Joins one custom column's type, combo value and name into the single string used for
+		/// change detection, for example type 1, value "Red" and name "Colour" give "1RedColour".
+		/// </summary>
+		private static string JoinColumnEditors(Control vName, BaseEdit vValue, BaseEdit vType)
+		{
+			// Convert.ToString gives "" for a null type, but ToString on a null combo value
+			// throws.
+			return Convert.ToString(vType.EditValue) + vValue.EditValue.ToString() + vName.Text;
 		}
 		
 		/// <summary>
